Several behaviours of the main menu tests are covered only at a single point or mixed into one catch-all test. Today the level-button colours are checked on two buttons after one click. ActivatePanels is tried with just the rate-us panel. Level unlocking is checked at two stored values, and the quiet paths are never covered: no return from a level, no back key, plain start-up. The repeated click sound is never checked either. The suite should pin each menu behaviour across its cases, so that a regression in any one button, panel or unlock count fails a focused test.

The test class drives the menu through one small fixture, Menu, which builds a MainMenu with an active main panel and three inactive panels and runs one frame. Most of the menu's surface is then exercised in a single fact, LevelButtonsPanelsAndLinks. It fills btns with ten transparent buttons, clicks button 2 and checks only buttons 2 and 9. It stores level 4 and opens the rate-us panel. It then requests gameplay, quits and opens the two store links. Each of those behaviours is checked at exactly one point. If OnbtnClicked also highlighted a second index, or forgot to reset a button other than 9, the test would still pass. The same holds if ActivatePanels mishandled the main or loading panel.

The gaps come from how the checks are written, not from missing harness support. The fixture already gives everything needed to vary these cases. The button set-up is an inline loop that lives only inside the one test, and so does the panel list. The colours are written as literal new Color(236, 216, 0, 255) and new Color(255, 255, 255, 255) at the point of use. I want to reuse all three, so I lift them into the class. Highlight and White become static readonly fields. Buttons(menu) fills btns with the same ten transparent buttons and returns the array. Panels(menu) returns the four panels in the order main, rate us, quit, loading. The existing test then calls Buttons and compares against Highlight and White. It checks the same two buttons with the same colours as before, so no check is loosened. Its comment about the 0 to 255 scale moves onto the colour fields.

For the buttons I add a theory over clicks on 0, 2 and 9. After the click, every one of the ten buttons is compared: the clicked one must be Highlight and all others White. Because Buttons starts every image at transparent black, a button that OnbtnClicked never touches stays at (0, 0, 0, 0) and fails the White check. So the test really requires the method to repaint all buttons, not just the one that changed. Index 0 and index 9 are the two ends of the array, where an off-by-one in a loop would show. A second fact clicks 2 and then 7, and expects 7 highlighted and 2 white again. That is the case a user meets in practice, moving from one level choice to another.

SelectedLevel is today checked only with 4. I turn it into a theory over 1, 4 and 9 that asserts the stored selectedIndex equals the argument. It stays a separate small test so a failure names the level.

ActivatePanels gets a theory over the four indices into Panels. Before the call, every panel is set active. Any panel that ends inactive must therefore have been closed by ActivatePanels, not simply left as Menu created it. The expectation is that only the panel at the chosen index is active. For chosen 0 that is a return to the main menu from elsewhere, which the current test never does. For chosen 3 the loading panel is the one opened. In Menu that panel is a bare inactive object, so activating it starts nothing else in these tests.

Level unlocking is a theory with rows (3, 2) and (10, 9). Both rows agree that the usable count is one fewer than the stored LevelComplete. With 3, buttons 0 and 1 are usable. With 10, all nine are usable. Only two points are checked, and one of them is the top end. I add rows (2, 1), (6, 5) and (9, 8). With 6 stored, buttons 0 to 4 must be interactable with their child hidden, and buttons 5 to 8 locked with the child shown. With 9 stored, buttons 0 to 7 are usable and 8 is locked. That separates "stored value 9" from "stored value 10", which the current rows cannot tell apart. I leave out a row above 10 and a row of 1. The present rows do not show how the component treats those, and guessing would put a wrong expectation into the suite. The doc comment above the theory describes the rows, so it is rewritten to state the one-fewer rule and the new rows.

The quiet paths get facts of their own. TheReturnInterstitialIsAskedForOnceInARun sets adCheck to true and checks that "ShowInterstitial 0" appears once. Nothing checks that it is absent when no level was played. The new fact clears adCheck, opens the menu and asserts that "ShowInterstitial 0" is not among the recorded requests. It sets the flag explicitly rather than relying on its default. The flag is static, so a fact that depends on its value should state it.

The back-key fact proves that Escape opens the quit panel and records the exit requests. It does not prove that an ordinary frame leaves them alone. A menu that polled the wrong key, or treated no key as a press, would pop the quit panel on every frame and still pass the existing fact. The new fact runs one more frame with nothing held. It asserts that neither "ShowInterstitial 1" nor "LogScreen Exit" is recorded, that the main panel is still active and that the quit panel is still closed.

Start-up itself gets a fact too. After Menu, no scene has been requested, no quit is requested and no link is opened. The main panel is the only open one, checked through Panels so the order matches the ActivatePanels theory. This also guards the later facts. If start-up requested a scene, the existing assertion that LoadGamePlay leaves exactly { 1 } in SceneManager.requested would fail for a confusing reason. This fact names the real cause.

The loading screen test already covers timing well. After the five-second run and the further one-second run, though, it no longer looks at SceneManager.requested. A screen that started a new load each frame would keep the amount capped and the fill right, and would go unnoticed. I add one assertion at the end that the requested scenes are still exactly { 1 }. The comment above the final block gains a clause saying so, so it stays true.

The click sound is checked with one press. A component that played the clip only the first time, for example behind a flag, would pass. The new fact first asserts that oneShots is empty before any press. It then presses twice and expects two entries, both the same PlaybuttonSound clip. Under the present code the single-press fact gives { clip }. The new fact needs { clip, clip }.

The header comment says what Menu supplies. Since Buttons and Panels are now shared by several tests, the header gains a sentence naming them and the panel order, so that the theory indices in the ActivatePanels test can be read without finding the helper.

Everything new uses only what the file already calls, in the same way: Add, Engine.Frame, PlayerPrefs, the ad request list, SceneManager.requested, Application.quitRequested and openedURLs, and oneShots. The xunit assertions are DoesNotContain, Empty, Equal and True/False, all from the library in use. No names outside the class change. LevelButtonsPanelsAndLinks keeps all of its checks, including the link checks, which I leave untouched.

@@ -3,7 +3,8 @@
  * sound. Each test builds these objects, runs frames or calls their handlers, and checks
  * PlayerPrefs, panel activity, requested scenes, opened URLs and the ad requests recorded on the
  * shared ad instance. Menu supplies a started MainMenu whose main panel is active and whose other
- * panels are closed.
+ * panels are closed. Buttons gives it ten blank level buttons and Panels lists its four panels in
+ * the order main, rate us, quit, loading.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,26 @@
         return menu;
     }
 
+    /// <summary>The highlight and plain colours OnbtnClicked gives, on the 0 to 255 scale it passes to Color.</summary>
+    static readonly Color Highlight = new Color(236, 216, 0, 255);
+    static readonly Color White = new Color(255, 255, 255, 255);
+
+    /// <summary>
+    /// Fills btns with ten buttons whose images start transparent, so any colour seen later was
+    /// set by the menu.
+    /// </summary>
+    static Button[] Buttons(MainMenu menu)
+    {
+        menu.btns = new Button[10];
+        for (int i = 0; i < 10; i++) (menu.btns[i] = Add<Button>()).gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0);
+        return menu.btns;
+    }
+
+    static GameObject[] Panels(MainMenu menu)
+    {
+        return new[] { menu.MainMenuPanel, menu.RateUsPanel, menu.QuitPanel, menu.LoadingPanel };
+    }
+
     [Fact]
     public void TheFirstStartUnlocksLevel1AndAsksForTheBanner()
     {
@@ -37,6 +58,18 @@
         Assert.Equal(1, PlayerPrefs.GetInt("LevelComplete"));
         Assert.Equal(1, PlayerPrefs.GetInt("selectedIndex"));
         Assert.Equal(new[] { "setAdNetworkQueueType Priority", "ShowBanner 0", "LogScreen Banner Add" }, ConsoliAds.Instance.requests);
+    }
+
+    [Fact]
+    public void StartingTheMenuLeavesItOpen()
+    {
+        // Start-up alone requests no scene, does not quit and opens no link, and the main panel
+        // stays the only open panel.
+        var menu = Menu();
+        Assert.Empty(SceneManager.requested);
+        Assert.False(Application.quitRequested);
+        Assert.Empty(Application.openedURLs);
+        for (int i = 0; i < 4; i++) Assert.Equal(i == 0, Panels(menu)[i].activeSelf);
     }
 
     [Fact]
@@ -69,6 +102,16 @@
     }
 
     [Fact]
+    public void WithoutAReturnNoInterstitialIsAsked()
+    {
+        // With adCheck cleared, as on a fresh launch, opening the menu asks for no return
+        // interstitial.
+        MainMenu.adCheck = false;
+        Menu();
+        Assert.DoesNotContain("ShowInterstitial 0", ConsoliAds.Instance.requests);
+    }
+
+    [Fact]
     public void TheBackKeyAsksForTheExitAdAndShowsTheQuitPanel()
     {
         var menu = Menu();
@@ -82,16 +125,27 @@
     }
 
     [Fact]
+    public void WithoutTheBackKeyTheQuitPanelStaysClosed()
+    {
+        // A frame with no key held records neither exit request and leaves the main panel open
+        // and the quit panel closed.
+        var menu = Menu();
+        Engine.Frame(0.1f);
+        Assert.DoesNotContain("ShowInterstitial 1", ConsoliAds.Instance.requests);
+        Assert.DoesNotContain("LogScreen Exit", ConsoliAds.Instance.requests);
+        Assert.True(menu.MainMenuPanel.activeSelf);
+        Assert.False(menu.QuitPanel.activeSelf);
+    }
+
+    [Fact]
     public void LevelButtonsPanelsAndLinks()
     {
         var menu = Menu();
-        // OnbtnClicked(2) gives button 2 the highlight colour and button 9 white. The colours use
-        // a 0 to 255 scale passed straight to Color.
-        menu.btns = new Button[10];
-        for (int i = 0; i < 10; i++) (menu.btns[i] = Add<Button>()).gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0);
+        // OnbtnClicked(2) gives button 2 the highlight colour and button 9 white.
+        Buttons(menu);
         menu.OnbtnClicked(2);
-        Assert.Equal(new Color(236, 216, 0, 255), menu.btns[2].GetComponent<Image>().color);
-        Assert.Equal(new Color(255, 255, 255, 255), menu.btns[9].GetComponent<Image>().color);
+        Assert.Equal(Highlight, menu.btns[2].GetComponent<Image>().color);
+        Assert.Equal(White, menu.btns[9].GetComponent<Image>().color);
 
         menu.SelectedLevel(4);
         Assert.Equal(4, PlayerPrefs.GetInt("selectedIndex"));
@@ -111,13 +165,72 @@
             "https://play.google.com/store/apps/details?id=com.CALLATRO.city.hero.criminal.rescue&hl=en" }, Application.openedURLs);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void OnlyTheClickedButtonIsHighlighted(int clicked)
+    {
+        // Whichever button is clicked, it alone takes the highlight and every other button,
+        // including those never clicked, turns white.
+        var menu = Menu();
+        var buttons = Buttons(menu);
+        menu.OnbtnClicked(clicked);
+        for (int i = 0; i < buttons.Length; i++)
+            Assert.Equal(i == clicked ? Highlight : White, buttons[i].GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void ANewClickMovesTheHighlight()
+    {
+        // After button 2 and then button 7 are clicked, 7 holds the highlight and 2 is white again.
+        var menu = Menu();
+        var buttons = Buttons(menu);
+        menu.OnbtnClicked(2);
+        menu.OnbtnClicked(7);
+        Assert.Equal(Highlight, buttons[7].GetComponent<Image>().color);
+        Assert.Equal(White, buttons[2].GetComponent<Image>().color);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void SelectedLevelStoresTheIndex(int level)
+    {
+        var menu = Menu();
+        menu.SelectedLevel(level);
+        Assert.Equal(level, PlayerPrefs.GetInt("selectedIndex"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ActivatePanelsOpensOnlyThePanelPassed(int chosen)
+    {
+        // Every panel is opened first, so each one that ends closed was closed by ActivatePanels.
+        // The index follows Panels: main, rate us, quit, loading.
+        var menu = Menu();
+        var panels = Panels(menu);
+        foreach (var panel in panels) panel.SetActive(true);
+        menu.ActivatePanels(panels[chosen]);
+        for (int i = 0; i < panels.Length; i++)
+            Assert.Equal(i == chosen, panels[i].activeSelf);
+    }
+
     /// <summary>
-    /// Each row gives the stored LevelComplete and how many of the nine buttons stay usable. With 3
-    /// stored, buttons 0 and 1 are usable and 2 to 8 are locked; with 10 stored, all nine are
-    /// usable.
+    /// Each row gives the stored LevelComplete and how many of the nine buttons stay usable, which
+    /// is one fewer than the stored value. With 3 stored, buttons 0 and 1 are usable and 2 to 8 are
+    /// locked; with 2 only button 0 is usable; with 9 and with 10 stored, eight and then all nine
+    /// are usable.
     /// </summary>
     [Theory]
+    [InlineData(2, 1)]
     [InlineData(3, 2)]
+    [InlineData(6, 5)]
+    [InlineData(9, 8)]
     [InlineData(10, 9)]
     public void LevelUnlockLocksTheButtonsPastTheUnlockedLevel(int unlocked, int open)
     {
@@ -158,13 +271,15 @@
         Assert.Equal(new[] { 1 }, SceneManager.requested);
         Assert.Equal(0.1f, loading.loadingImage.fillAmount, 4);
         // Five more seconds at 20 would pass 100, yet the amount stops between 100 and 102. A
-        // further second leaves it, and the fill of amount/100, unchanged.
+        // further second leaves it, and the fill of amount/100, unchanged, and scene 1 is still
+        // the only scene requested.
         Engine.Run(5);
         float full = (float)Field(loading, "currentAmount");
         Assert.InRange(full, 100, 102);
         Engine.Run(1);
         Assert.Equal(full, Field(loading, "currentAmount"));
         Assert.Equal(full / 100, loading.loadingImage.fillAmount);
+        Assert.Equal(new[] { 1 }, SceneManager.requested);
     }
 
     [Fact]
@@ -199,4 +314,17 @@
         button.OnPointerDown(new PointerEventData());
         Assert.Equal(new[] { button.PlaybuttonSound }, button.ButtonSound.oneShots);
     }
+
+    [Fact]
+    public void EachPointerDownPlaysTheClickAgain()
+    {
+        // No click sounds before a press; two presses give two one-shots of the same clip.
+        var button = Add<PlayButtonSound>();
+        button.ButtonSound = button.gameObject.AddComponent<AudioSource>();
+        button.PlaybuttonSound = new AudioClip();
+        Assert.Empty(button.ButtonSound.oneShots);
+        button.OnPointerDown(new PointerEventData());
+        button.OnPointerDown(new PointerEventData());
+        Assert.Equal(new[] { button.PlaybuttonSound, button.PlaybuttonSound }, button.ButtonSound.oneShots);
+    }
 }
